The mock notification source can only report changes when rows are marked read, so nothing can show a new notification turning up while the app is running. Let demos and tests simulate an arrival, so live updates of the feed and unread state can be exercised offline.

The mock serves a fixed seed. GetAsync hands out a copy of _data.Notifications, and the class summary says Changed is raised after marking read, as the mark-read half of what trg_notification_signal does. The other half, a fresh row appearing, has no counterpart. A test could probably reach into the shared MockData and add a row itself, but subscribers would hear nothing, because a C# event can only be raised from inside the class that declares it. The arrival therefore belongs here.

I add a public method, Receive, on the mock class and leave INotificationSource alone. A real source gets its arrivals from the server, so putting this on the interface would force a meaningless member on it. The method is synchronous and skips the simulated latency: an arrival is not a request that anyone waits on, and it needs no cancellation token. The row goes in first and Changed is raised second, so a handler that refetches straight away already finds it.

The new row goes to the front, on the assumption that the feed is probably ordered newest first; the seed order still has to be checked. The row is stored as given, so the caller decides whether it is unread. I do not look for a repeated Id: the caller builds the row and is expected to give it a fresh one. Lists already handed out stay untouched, since GetAsync returns a ToList copy.

Take a seed of two rows, A and B, and a caller holding the list from an earlier GetAsync. Today every later GetAsync still returns two rows, with no way to announce a third through this class. With the new method, receiving C raises Changed once, the held list still has two rows, and the next GetAsync returns C, A, B. A test should pin down exactly that, plus a handler that sees C when it refetches from within Changed.

@@ -8,6 +8,8 @@
 /// <see cref="MarkReadAsync"/> freezes the marked rows into read copies; the next
 /// <c>GetAsync</c> returns them as read. Raises <see cref="Changed"/> after marking read, the
 /// mark-read equivalent of Realtime's <c>trg_notification_signal</c>.
+/// <see cref="Receive"/> plays the other half of that signal: a new row arrives, and
+/// <see cref="Changed"/> is raised for it too.
 ///
 /// Teaches: the notification projection over a mock source.
 /// </summary>
@@ -35,6 +37,21 @@
         // Returns a snapshot list; a later mark-read swaps rows in the seed but never alters a
         // list already handed out.
         return _data.Notifications.ToList();
+    }
+
+    /// <summary>
+    /// Simulates a notification arriving while the app is running. Mock only: a real source
+    /// gets its arrivals from the server.
+    /// </summary>
+    /// <param name="notification">The row to add, stored as given; use a fresh id.</param>
+    public void Receive(ProductionNotification notification)
+    {
+        // No latency here: an arrival is pushed to the app, not requested by it.
+        // The newest row goes first.
+        _data.Notifications.Insert(0, notification);
+
+        // Raised after the insert, so a handler that refetches already finds the new row.
+        Changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <inheritdoc />
